The vertical divider can only be drawn on the left edge of its control, and the control shrinks itself to 2 pixels wide on every paint. That makes it hard to use as a separator between two groups of controls: the divider can't sit in the middle of a gap or hug the right side of a wider area, and any width given by the designer or by layout is lost.

Add an option to place the line at the left, centre or right of the control. Left should stay the default and behave exactly as it does today. For centre and right, the control should keep its width and the line should follow resizes.

The control has one job: paint a 3D etched (or otherwise styled) line two pixels wide. In `OnPaint` it sets `Width=2` and then calls `ControlPaint.DrawBorder3D` with a fixed origin of 0,0, a width of 2, the full `Height` and `Border3DSide.Left`. The line is therefore always at x = 0. The control itself is always squeezed to the width of the line, whatever size the designer gives it. The designer default in `InitializeComponent` is 10 by 150, so even a freshly dropped control snaps from 10 to 2 pixels on its first paint.

This works when the divider is its own narrow column. It fails when the divider should sit in the middle of a gap between two panels, or against the right edge of a wider area that the layout reserves for it. Today a caller has to move the control by hand to the exact pixel, because any width it gives is thrown away on the next repaint. `BackColor` is already `Color.Transparent`, so the parent would show through on both sides of the line if the control could stay wide. The only thing missing is a way to say where the line goes inside the control.

The option follows the pattern the class already uses for its style: a getter `LineAlignment()` and a setter `SetLineAlignment(...)`, mirroring `LineStyle()` and `SetLineStyle(...)`. It is not a property, because the existing API is method-based and a mixed style in one small class would be odd. `System.Windows.Forms.HorizontalAlignment` already has exactly the three values needed (Left, Right, Center) and lives in a namespace the file imports, so there is no reason to invent a new enum.

The default must be `HorizontalAlignment.Left`, and Left must do precisely what the current code does: force the width to 2 and draw at x = 0. Code that creates a `VerticalLine` with `new VerticalLine()` and never touches the new option keeps identical output. For Center and Right the control no longer resets its width. The x position is computed from the current `Width`: Center uses `(Width-LineWidth)/2` and Right uses `Width-LineWidth`. The draw call then uses that x instead of 0. I also name the hard-coded 2 as a private constant `LineWidth`, because it now appears in the width reset, in both position formulas and in the draw call. One name keeps them from drifting apart.

I considered the other option the code suggests: drop the forced `Width=2` everywhere and let the line always be positioned. That changes what every existing caller sees, since a control left at 10 pixels would suddenly occupy 10 pixels of layout. So the reset stays, confined to the Left branch, and its comment moves there and still holds. The class summary, which says the line is always on the left and the control always forces itself to 2 pixels, becomes false. I rewrite it to describe the default and the two alternatives.

Here is an example with the designer size of 10 wide. Today the control paints at width 2 with the line at x = 0. With the new code and Left, the result is the same: width 2, line at 0. With Center, the width stays 10 and the line is drawn at (10-2)/2 = 4. With Right, the width stays 10 and the line is at 10-2 = 8. For a width of 30 with Center, the line lands at 14.

Edge cases come from narrow widths. With a width of 1, Center computes (1-2)/2, which is 0 under C#'s truncating division. Right computes -1, which would push half the line outside the client area. I clamp both with `Math.Max(0, ...)`, which needs `using System;` at the top of the file. A width of 0 gives x = 0 and nothing visible, which is fine. The setter also needs care. Switching to Left sets `Width=LineWidth` immediately so the layout doesn't wait for a paint, and then it invalidates, just as `SetLineStyle` does. Switching to Center or Right only invalidates and leaves the width as the caller set it.

Repainting on resize also matters. Once the line's position depends on `Width`, a resize must repaint the whole client area, not just the newly exposed strip. Otherwise a stale line would remain at the old centre. I add `ControlStyles.ResizeRedraw` in a separate `SetStyle` call with its own comment, leaving the existing flicker-avoidance block and its explanation untouched. For the Left default this only means a full repaint on resize, which then resets the width as before.

A test should pin down several things. A new control with no alignment set paints at width 2 with the line at x = 0. After `SetLineAlignment(HorizontalAlignment.Center)` on a 10-wide control, the width stays 10 and the line starts at x = 4. Right on the same control gives x = 8. Right on a 1-wide control clamps to 0. Switching back to Left shrinks the control to 2 immediately. `LineAlignment()` returns whatever was last set. Finally, `LineStyle()` must still be honoured in every alignment, because the draw call passes it unchanged.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ShadowDialogs
 {
 	/// <summary>
-	/// Thin 3D divider drawn along the left edge; the control always forces itself back to 2 pixels
-	/// wide when painted.
+	/// Thin 3D divider. By default it is drawn along the left edge and the control forces itself back
+	/// to 2 pixels wide when painted; with centre or right alignment the control keeps its width and
+	/// the line is placed inside it.
 	/// </summary>
 	public class VerticalLine:System.Windows.Forms.UserControl
 	{
@@ -28,6 +30,28 @@
 			Invalidate();
 		}
 
+		private const int LineWidth=2;
+
+		private HorizontalAlignment lineAlignment=HorizontalAlignment.Left;
+		/// <summary>
+		/// Where the line is drawn inside the control. Left keeps the control 2 pixels wide; Center and
+		/// Right leave the width to the designer or layout and place the line within it.
+		/// </summary>
+		public HorizontalAlignment LineAlignment()
+		{
+			return lineAlignment;
+		}
+
+		public void SetLineAlignment(HorizontalAlignment value)
+		{
+			lineAlignment=value;
+			// Left alignment shrinks the control back to the line width at once; the other alignments
+			// keep whatever width the control has now.
+			if(lineAlignment==HorizontalAlignment.Left)
+				Width=LineWidth;
+			Invalidate();
+		}
+
 
 
 
@@ -46,6 +70,9 @@
 			SetStyle(ControlStyles.UserPaint
 				|ControlStyles.AllPaintingInWmPaint
 				|ControlStyles.OptimizedDoubleBuffer,true);
+			// The line position depends on the width when centred or right aligned, so the whole
+			// control must be repainted after a resize.
+			SetStyle(ControlStyles.ResizeRedraw,true);
 
 			// Transparent back color lets the parent show through on either side of the line.
 			BackColor=Color.Transparent;
@@ -57,12 +84,25 @@
 		{
 			// Llame a la clase base.
 			base.OnPaint(pe);
-			// Width is reset on every paint, so any width set by the designer or by layout is
-			// overridden at the next repaint.
-			Width=2;
+			int x=0;
+			switch(lineAlignment)
+			{
+				case HorizontalAlignment.Center:
+					// Centre the line in the current width; clamp so a too narrow control still draws it.
+					x=Math.Max(0,(Width-LineWidth)/2);
+					break;
+				case HorizontalAlignment.Right:
+					x=Math.Max(0,Width-LineWidth);
+					break;
+				default:
+					// Width is reset on every paint, so any width set by the designer or by layout is
+					// overridden at the next repaint.
+					Width=LineWidth;
+					break;
+			}
 
 			// Dibuje el Border
-			ControlPaint.DrawBorder3D(pe.Graphics,0,0,2,Height,LineStyle(),Border3DSide.Left);
+			ControlPaint.DrawBorder3D(pe.Graphics,x,0,LineWidth,Height,LineStyle(),Border3DSide.Left);
 		}
 
 		/// <summary>
